When the defending player changes, the pitch type chosen earlier stays selected even if the new pitcher cannot throw it. The pitch is then refused until the player taps another type. Refreshing the gauges should leave a usable type selected.

`touchPitchType` is written only on a touch-down over a pitch-type object, and nothing resets it afterwards. `SetParameterGauge` redraws the circles and gauge segments for whoever `GetNowDiffencePlayerNo` returns. It runs from `Start`, and the main game manager calls it again when the gauges need refreshing. It never looks at the stored selection. The ball logic reads `GetPicthType` and returns early when `GetCommonPitchTypeParam` for that type is 0. So a type left over from the previous defender, or the default STRAIGHT when the new pitcher's STRAIGHT value is 0, blocks pitching. Nothing on screen explains why.

The refresh is the natural place to correct this, because it already works per defending player and is the point where the player's values change. I add a private helper and call it at the end of `SetParameterGauge`. It keeps the current type if its value is nonzero. Otherwise it selects the first index in `pitchData` order with a nonzero value. I keep the selection when it is still valid and do not reset to STRAIGHT every time. A reset would throw away a legitimate choice and could itself land on an unavailable type. The touch-down path stays as it is, so tapping an unavailable type still selects it, as its comment says.

There are two edge cases. First, if a touch is being held (`isTouchPitcherArrow`), I leave the selection alone. Otherwise the release branch would hide the circle and replay the open animation for a type the player never pressed. Second, if every type has value 0, nothing changes, because there is no better choice. The helper changes only the selection, so it is safe in `Start` before `initTypeObjPosX` exists. Circles and button positions are unaffected. A test should pin down three cases: a valid selection survives a refresh, an invalid one moves to the lowest available index, and a held touch blocks the change.

Example: the new defender has STRAIGHT 0 and index 1 at 3, and STRAIGHT was selected. Today `GetPicthType` still returns STRAIGHT after the refresh and the pitch is refused. With the change it returns index 1. If that defender instead has STRAIGHT at 2, STRAIGHT stays selected in both versions.

@@ -238,6 +238,8 @@
 				}
 			}
 		}
+		// The selection may belong to the previous defending player, so keep it usable.
+		this.CorrectPitchTypeForPlayer();
 	}
 
 	public void SetActivePitcherArrow(bool _value){
@@ -315,4 +317,25 @@
 		return this.touchPitchType;
 	}
 
+	/// <summary>
+	/// Keeps the selected type usable by the current defending player. If its value is 0, the
+	/// first type in pitchData order with a nonzero value is selected instead. Nothing changes
+	/// while a touch is held or when no type is available.
+	/// </summary>
+	private void CorrectPitchTypeForPlayer(){
+		if(this.isTouchPitcherArrow){
+			return;
+		}
+		int playerNo = SingletonCustom<MainGameManager>.Instance.GetNowDiffencePlayerNo();
+		if(SchoolData.GetCommonPitchTypeParam(playerNo,(int)this.touchPitchType) != 0){
+			return;
+		}
+		for(int i = 0;i < this.pitchData.Length;i++){
+			if(SchoolData.GetCommonPitchTypeParam(playerNo,i) != 0){
+				this.touchPitchType = (GameDataParams.PitchType)i;
+				return;
+			}
+		}
+	}
+
 }
